An area trigger tells a mod when somebody walks into a rectangle of tiles and when they walk out, but nothing in between. A mod that wants a gas cloud to hurt, or a campfire to heal, every second while a character stands there has to keep its own timer and list of occupants. Let a mod ask a trigger for a callback that repeats at an interval it chooses, timed separately for each occupant and starting over after they leave. Triggers that do not ask for this must behave exactly as they do now.

The check already knows everything a repeating callback needs, but throws half of it away. For each character found in the rectangle it asks whether `Inside` holds the entity from last time, and only a missing entity with a non-null `Enter` leads to a call. A character who was there before and is still there falls through with nothing done. The elapsed time goes the same way: `since` is set to zero as soon as a check begins, so nothing later in the method knows how long it has been.

Take a player who walks into a gas cloud and stands there for ten seconds. Under the present lines `Enter` runs once, on the check that first finds them, and every later check finds them in `Inside` and stays silent. The mod could start its own clock in `Enter` and stop it in `Leave`, but it would be repeating work the trigger already does. It would also go wrong on a zone change, because occupants of another zone's triggers are forgotten without `Leave`, and a clock waiting for that call would keep running.

I want the request to be a separate method on the trigger, `WhileInside`, taking the seconds and the callback. The obvious alternative is two more parameters on `Triggers.Add`. The zone code passes six arguments there today and would still compile with optional ones, but mods already built against that signature would probably stop binding. `PlayerOnly` is already an option set on the trigger after it is made, so a method there fits. It returns the trigger, so it can follow `Add` directly.

Time has to be kept per occupant, not per trigger. With `PlayerOnly` off, two characters can enter a second apart, and a shared clock would hit the second one early. So I keep a dictionary, `Waited`, from entity to seconds. I leave `Inside` as the set it is instead of turning it into that dictionary, since it is internal and other code may lean on its type.

The time added must be the real time since the last check, not a flat 0.2. The gate lets a check through once `since` reaches at least 0.2, so at ordinary frame rates it is usually slightly more, and after a hitch much more. I copy `since` into `elapsed` before it is zeroed. A check that finds no zone or no player returns after that reset, so time spent that way is dropped and not charged to anyone. That seems right for a loading screen.

When the interval is reached I keep the remainder. Say the interval is 0.5 and each check brings 0.21. The clock goes 0.21, 0.42, 0.63, fires and keeps 0.13, then goes 0.34, 0.55, fires again and keeps 0.05. Resetting to zero would fire on every third check, which is every 0.63 seconds, and the drift would depend on frame rate. Whole missed intervals are not replayed: with 0.13 on the clock and a hitch of 1.7 seconds, the total of 1.83 gives one call and leaves 0.33. A burst of damage after a stutter would be worse than a lost tick.

It follows that an interval shorter than the spacing of the checks fires once per check and no faster, which the comment on the method should say. Zero, a negative number and NaN have no sensible meaning, so they throw `ArgumentOutOfRangeException` at the call. I write the test as not greater than zero so that NaN is caught too. A null callback turns the repeating off, and the seconds are then ignored.

The check that notices an entry counts no time, so `Enter` always comes before the first repeat. Entries in `Waited` have to go wherever `Inside` forgets somebody: when an occupant is missing from the current set, and when a trigger belongs to another zone. Otherwise a character who steps out and back in would inherit a part-filled clock, and entities that no longer exist would pile up as keys.

Callbacks can call back into the trigger. The new clock value is stored before the callback runs, so one that throws does not fire again on the next check merely because its clock was never wound back, and one that calls `WhileInside` again really does start from zero. A damage callback may well kill the character it is given. Whether the character collection tolerates that in the middle of the loop still has to be checked, though `Enter` carries the same question today.

Tests should feed `Tick` fixed steps and pin the 0.5 and 0.21 sequence: nothing repeating on the entering check, then calls on the third and fifth checks after it. They should also cover two occupants with separate clocks, stepping out and back, a zone change and return, the single call after a long step, and the rejected intervals. A trigger that never asks for repeats should give the same enter and leave calls as before.

@@ -3,7 +3,9 @@
  * callbacks. Triggers.Add and AreaTrigger.Remove change the list under its lock. Tick, called with
  * elapsed seconds, checks the list about five times a second. Each trigger remembers in Inside
  * which entities stood in it at the last check, and comparing that set with the current one
- * decides which callbacks fire.
+ * decides whether enter or leave fires. A trigger may also ask, through WhileInside, for a
+ * callback that repeats during a stay; Waited holds the seconds each occupant has stood there
+ * since the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 namespace UnderRailWorks {
     // A trigger volume: determines when a character stands in a rectangle of tiles in a
-    // zone and calls back on the way in and the way out. Zone and area names are matched
+    // zone and calls back on the way in, on the way out and, when asked to, at a steady
+    // interval in between. Zone and area names are matched
     // case-insensitively.
     public sealed class AreaTrigger {
         // Only the player fires a trigger unless this says otherwise
@@ -27,7 +30,39 @@
         public string Area { get; internal set; }      // null = every area of the zone
         public Rectangle Tiles { get; internal set; }
 
+        // Seconds each occupant has stood here since entering or since the last Stay
+        internal readonly Dictionary<object, double> Waited = new Dictionary<object, double>();
+        internal Action<Character> Stay;
+        internal double Interval;
+
         public void Remove() { lock (Triggers.All) Triggers.All.Remove(this); }
+
+        // Calls back every so many seconds for each character that stays inside, first when
+        // that long has passed since it entered. Calls come at most once per check, so an
+        // interval under a fifth of a second gives one call per check. Calling this again
+        // replaces the callback and starts every count over; a null callback stops the
+        // calls, whatever the seconds. Returns the trigger, to follow Triggers.Add.
+        public AreaTrigger WhileInside(double seconds, Action<Character> stayed) {
+            // Written this way round so that NaN is refused too
+            if (stayed != null && !(seconds > 0))
+                throw new ArgumentOutOfRangeException("seconds", "The interval must be greater than zero.");
+            Interval = seconds;
+            Stay = stayed;
+            Waited.Clear();
+            return this;
+        }
+
+        // Adds to the time an occupant has waited and tells whether a Stay is due. The
+        // remainder is kept so the interval does not drift with the spacing of the checks;
+        // whole intervals missed in a long frame are dropped, not made up for.
+        internal bool Due(object entity, double seconds) {
+            double waited;
+            Waited.TryGetValue(entity, out waited);
+            waited += seconds;
+            bool due = waited >= Interval;
+            Waited[entity] = due ? waited % Interval : waited;
+            return due;
+        }
     }
 
     public static class Triggers {
@@ -47,6 +82,9 @@
         internal static void Tick(double seconds) {
             since += seconds;
             if (since < 0.2 || All.Count == 0) return;
+            // The real time since the last check, which is seldom exactly a fifth of a second.
+            // Time without a zone or a player is dropped below and counts for nobody.
+            double elapsed = since;
             since = 0;
             string zone = World.ZoneId;
             if (zone == null || World.Player == null) return;
@@ -56,8 +94,9 @@
                 // triggers without disturbing the loop.
                 active = All.Where(t => string.Equals(t.Zone, zone, StringComparison.OrdinalIgnoreCase)).ToList();
                 // Triggers of other zones forget their occupants without firing Leave, so coming
-                // back to the zone fires Enter again.
-                foreach (var t in All) if (t.Inside.Count > 0 && !active.Contains(t)) t.Inside.Clear();
+                // back to the zone fires Enter again and counts the stay from zero.
+                foreach (var t in All)
+                    if (t.Inside.Count > 0 && !active.Contains(t)) { t.Inside.Clear(); t.Waited.Clear(); }
             }
             if (active.Count == 0) return;
             // The whole character list is scanned only when some active trigger accepts
@@ -75,8 +114,14 @@
                     // 6).
                     if (!t.Tiles.Contains((int)Math.Floor(p.X), (int)Math.Floor(p.Y))) continue;
                     now.Add(ch.Entity);
-                    if (!t.Inside.Contains(ch.Entity) && t.Enter != null) Run(t, t.Enter, ch);
+                    // The check that finds somebody new counts no time, so Enter always comes
+                    // before the first Stay.
+                    if (!t.Inside.Contains(ch.Entity)) {
+                        if (t.Enter != null) Run(t, t.Enter, ch);
+                    } else if (t.Stay != null && t.Due(ch.Entity, elapsed)) Run(t, t.Stay, ch);
                 }
+                // Whoever has left starts a new count on coming back
+                foreach (var e in t.Inside) if (!now.Contains(e)) t.Waited.Remove(e);
                 if (t.Leave != null)
                     foreach (var e in t.Inside.Where(e => !now.Contains(e)).ToList()) { var ch = Character.Of((b0b)e); if (ch != null) Run(t, t.Leave, ch); }
                 // Inside is replaced even when there is no Leave callback, so Enter fires once per
